Callers that start event bonus loading from a quest list cannot tell when the badge prefabs are in memory, so a screen drawn too early may lack its badges. Let a caller optionally be told once loading has finished, including when two loads overlap. Existing calls must keep working.

CreateEventBonusDataFromQuest stores the new entry list and starts CreateEventBonusAsset_IE without handing anything back. The comment above that assignment already admits the gap: readers of the list may see types whose prefabs are still loading. The badge views fetch their prefabs by bonus type, so a view built in that window probably gets nothing and has no moment at which to try again. The coroutine knows exactly when it is done, but nobody outside it does.

I want an optional onFinish callback, passed through to the coroutine and invoked after its foreach loop. A public loading flag would be the other route, but every screen would then have to poll it, and it would blur two calls together. A callback belongs to one call, and AssetBundleManager.GetAssetAsync already reports through one. With a null default, the calls that pass only a quest list compile and behave as they do now.

The callback is only useful if the coroutine reaches its end, and overlapping calls threaten that. Suppose two calls arrive back to back, both containing EventBonusType.Point, with nothing cached. Both runs can pass the ContainsKey check and wait on the same prefab. Today the first run to finish stores it, and the second calls Add with an existing key, which throws ArgumentException and stops that run, so its later types are never loaded. Assigning through the indexer stores the prefab a second time, lets the run carry on, and both callbacks fire. The mini prefab dictionary has the same Add and needs the same treatment.

Some behaviour has to be spelled out for callers. A failed load is skipped, so finishing does not promise that every prefab exists. If every type is cached, or the list is empty, the coroutine never yields and onFinish runs before CreateEventBonusDataFromQuest returns. Without an instance no run starts, and the callback is not called. Tests should pin down one call per run, the overlapping Point case, a failed load still finishing, and a call with no callback.

@@ -35,7 +35,12 @@
 
 		}
 
-		public static void CreateEventBonusDataFromQuest(List<ResRQuestList.QuestEx> questList)
+		/// <summary>
+		/// onFinish is called once when this call's loading run ends, even if some loads failed.
+		/// It runs before this method returns when nothing has to be loaded, and it is not called
+		/// when no instance exists.
+		/// </summary>
+		public static void CreateEventBonusDataFromQuest(List<ResRQuestList.QuestEx> questList, System.Action onFinish = null)
 		{
 			var instance = ASingleton<EventBonusGetter>.GetInstance;
 			if (instance == null)
@@ -46,10 +51,10 @@
 			// The list is replaced before the assets exist, so readers of it may see types whose
 			// prefabs are still loading.
 			instance.m_eventBonusEnergyList = instance.GetEventBonusDataFromQuest(questList);
-			instance.StartCoroutine(instance.CreateEventBonusAsset_IE(instance.m_eventBonusEnergyList));
-		}
-
-		private IEnumerator CreateEventBonusAsset_IE(List<EventBonusData> eventBonusList)
+			instance.StartCoroutine(instance.CreateEventBonusAsset_IE(instance.m_eventBonusEnergyList, onFinish));
+		}
+
+		private IEnumerator CreateEventBonusAsset_IE(List<EventBonusData> eventBonusList, System.Action onFinish)
 		{
 
 			if (m_eventBonusAssetList == null)
@@ -90,7 +95,8 @@
 
 					if (assetLoadError == false)
 					{
-						m_eventBonusAssetList.Add(eventBonus.BonusType, assetObj);
+						// An overlapping run may have stored this type while this one was waiting.
+						m_eventBonusAssetList[eventBonus.BonusType] = assetObj;
 					}
 				}
 
@@ -113,9 +119,14 @@
 
 					if (assetLoadError == false)
 					{
-						m_eventBonusMiniAssetList.Add(eventBonus.BonusType, assetObj);
+						m_eventBonusMiniAssetList[eventBonus.BonusType] = assetObj;
 					}
 				}
+			}
+
+			if (onFinish != null)
+			{
+				onFinish();
 			}
 		}
 
